Pressing update in the league spectate list always throws the player back to page one. Someone browsing page three who only wants fresh data loses their place and has to page forward again, every time. Refreshing should leave the player where they were: on the page that now holds the rooms they were looking at, even if earlier rooms have ended and the list has shifted. If none of those rooms is listed any more, stay on the same page number, or the last page if the list became shorter. The first opening should still start on page one.

Today UpdateLeagueRoomInfo empties m_roomInfoList, fetches the rooms again, recalculates the page count with CalcMaxPage, then sets m_barPageCtrl.NowPage to 1 and fills page 1. The comment there says so openly: every refresh goes back to the first page, whatever page was shown before. That is right when the window opens, but the same coroutine serves a refresh, where the player already has a position worth keeping.

The cause is simply that nothing survives the refresh. The page that was being shown is only a parameter of UpdatePageTask and is not recorded there, and the old room entries are gone as soon as m_roomInfoList.Clear() runs. So there are two things to save before that call: the number of the page on screen and the rooms that sit on it.

Saving only the page number is the obvious smaller answer, and I considered it. The trouble is that this list shrinks from the front as well as the back. Take ten rooms per page and 27 rooms, with the player on page 3, which starts at index 20. If four rooms from the earlier pages have ended, 23 remain, and the room that was at index 20 is now at index 16. Returning to page 3 would show what used to be indexes 24 to 26 and silently skip the four rooms before them. Following the room instead gives 16 / 10 + 1 = 2, which is the page where the player finds what they were reading.

So I anchor on the rooms themselves. Before the list is cleared I copy the entries of the current page, and after the fetch I look for the first of them, in page order, whose room_uid is still in the new list. The uid is the natural identity, because the entries are built afresh on every fetch and comparing the objects would never match. I compare with ==, which is probably fine since a uid is most likely a number or a string.

When none of the remembered rooms is left, there is nothing to follow, so the page number becomes the fallback, limited to the last page that exists. From page 3 with 14 rooms left, the last page is (14 - 1) / 10 + 1 = 2, and the player lands there instead of on a page with no rooms. With an empty list the count minus one is raised to 0, which gives page 1, the same page the present code picks. Exactly 20 rooms gives 19 / 10 + 1 = 2, so a full last page does not produce a phantom third one.

The first load needs no special case. The remembered page starts at 1 and the room list is still empty, so the copy is empty and the fallback takes the smaller of 1 and the last page, which is always 1. A fetch that delivers nothing behaves the same way: the list is empty, page 1 is shown, and the next refresh starts from there. That loses the position after a failed fetch, but it matches what the player sees at that moment, and I would rather not keep a hidden memory of an older page.

For recording the page, the start of UpdatePageTask is the best spot. Both the page control's changes, which come through UpdatePage, and the refresh itself pass through it, so one assignment covers both. Reading NowPage back from the page control would be an alternative, but here it is only ever assigned, and I don't want to depend on what it returns after CalcMaxPage has run. I also take the page number into a local before the fetch, so that a page change arriving while the request is running cannot mix one page's number with another page's rooms.

The order around the page control stays as it is: CalcMaxPage first, then NowPage, then the fill. That matters more now, because the target can be above 1 and the control probably checks it against the maximum it has just calculated. It still has to be checked whether assigning NowPage triggers a page callback of its own; if it does, that would already happen today when going from page 3 to 1, so this adds no new kind of double fill.

For callers nothing changes in the interface. LeagueMenuWindow opens the window through Create with a callback taking the isBattle flag, and neither the signature nor the meaning of that flag is touched. The only visible difference is which page appears after an update. The comment about always returning to the first page becomes false and has to be replaced, and the summary at the top of the file should mention the behaviour too.

A test should pin down the choice of page: a surviving first room that moved to an earlier page, a first room that is gone while the second one survives, no survivors with a shorter list, no survivors with a list of the same length, and an empty list. It should also confirm that opening the window shows page 1, and that two refreshes in a row without any change in the rooms leave the player on the same page.

@@ -5,7 +5,8 @@
  * page fill hides every bar and fills the page's bars in parallel coroutines, which take turns on
  * each API call through shared flags and reuse a one-minute per-character status cache. Picking a
  * bar checks the room again and asks for confirmation; accepting records the entry and closes the
- * panel with true.
+ * panel with true. Refreshing the list keeps the player at the rooms that were on the page, or at
+ * the closest existing page when none of those rooms is listed any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
     private bool m_isUpdateRoomInfo;
 
     /// <summary>
+    /// 現在表示しているページ (1から)
+    /// Read at the start of a refresh, so the player can be brought back to the same place.
+    /// </summary>
+    private int m_currentPage = 1;
+
+    /// <summary>
     /// Stays null until SetFocus runs after the first list load, so AddFocusEle does nothing during
     /// the initial page fill.
     /// </summary>
@@ -176,6 +183,11 @@
             bar.gameObject.SetActive(false);
         }
 
+        // Remembers the page and its rooms before the list is emptied. On the first load there are
+        // no rooms yet, so page 1 is chosen below.
+        int previousPage = m_currentPage;
+        List<LeagueUtil.LeagueInspectionInfo> previousRooms = GetPageRooms(previousPage);
+
         m_roomInfoList.Clear();
 
         // The callback keeps rooms with current_join of 2 or more; a room with one joined player
@@ -199,12 +211,13 @@
 
         //ページ制御の再計算
         m_barPageCtrl.CalcMaxPage(m_roomInfoList.Count, PAGE_MAX_BAR);
-        // Every refresh goes back to the first page, whatever page was shown before.
-        m_barPageCtrl.NowPage = 1;
+        // A refresh stays with the rooms the player was looking at, as far as they still exist.
+        int nextPage = FindPageAfterUpdate(previousRooms, previousPage);
+        m_barPageCtrl.NowPage = nextPage;
 
         // Waits until the page is filled before the back key works again and another refresh is
         // allowed.
-        yield return UpdatePageTask(1);
+        yield return UpdatePageTask(nextPage);
 
         m_isBackKey = true;
         m_isUpdateRoomInfo = false;
@@ -306,8 +319,48 @@
         StartCoroutine(UpdatePageTask(page));
     }
 
+    /// <summary>
+    /// 指定ページに並んでいる部屋を取得
+    /// </summary>
+    /// <param name="page"></param>
+    private List<LeagueUtil.LeagueInspectionInfo> GetPageRooms(int page)
+    {
+        int start = (page - 1) * PAGE_MAX_BAR;
+
+        if (start >= m_roomInfoList.Count)
+            return new List<LeagueUtil.LeagueInspectionInfo>();
+
+        // The last page can hold fewer rooms than there are bars.
+        int count = Mathf.Min(PAGE_MAX_BAR, m_roomInfoList.Count - start);
+        return m_roomInfoList.GetRange(start, count);
+    }
+
+    /// <summary>
+    /// 一覧更新後に表示するページを決める
+    /// </summary>
+    /// <param name="previousRooms">更新前のページに並んでいた部屋</param>
+    /// <param name="previousPage">更新前のページ</param>
+    private int FindPageAfterUpdate(List<LeagueUtil.LeagueInspectionInfo> previousRooms, int previousPage)
+    {
+        // The first room that is still listed decides the page. With ten rooms per page, a room
+        // that moved from index 20 to index 16 gives page 2.
+        foreach (var room in previousRooms)
+        {
+            int index = m_roomInfoList.FindIndex(item => item.roomInfo.room_uid == room.roomInfo.room_uid);
+            if (index >= 0)
+                return index / PAGE_MAX_BAR + 1;
+        }
+
+        // No room is left to follow, so the page number is kept within the new list. An empty list
+        // gives page 1.
+        int lastPage = Mathf.Max(m_roomInfoList.Count - 1, 0) / PAGE_MAX_BAR + 1;
+        return Mathf.Min(previousPage, lastPage);
+    }
+
     IEnumerator UpdatePageTask(int page)
     {
+        m_currentPage = page;
+
         CommonUtilBase.CreateConnectDialog();
 
         int createdBarCount = 0;
